Pairs can be tested for equality, but they have no order. Sorting a list of them, or using them as keys in a sorted collection, fails unless each caller writes its own comparison. Pairs should sort naturally by the first value and then by the second, through the standard comparison interfaces, with a null pair before any other. Callers also need a ready-made way to sort pairs with their own comparer for either value, for example ignoring case. Comparing a pair with an unrelated object should raise an ArgumentException. Equality must stay as it is.

Pair3<T0, T1> is declared without any interfaces. It can say whether two pairs are equal, because Equals runs EqualityComparer<T0>.Default on the first values and EqualityComparer<T1>.Default on the second. Nothing in the declaration tells the framework which of two pairs comes first. Comparer<T>.Default looks for IComparable<T> or IComparable on the type, finds neither here, and throws as soon as it has to compare two distinct pairs.

A concrete case is a List of Pair3<string, int> holding ("b", 1), ("a", 2) and ("a", 1). Calling Sort() on it today ends in an InvalidOperationException, because the elements have no default order, even though string and int both have one. The only way out is for the caller to write a comparison that reads both values, breaks ties and deals with null pairs. That logic depends only on what a pair is, so it belongs in the pair itself.

The natural order for a pair is lexicographic: the first value decides, and the second value matters only when the first values tie. With that rule the list above sorts to ("a", 1), ("a", 2), ("b", 1). Comparing ("a", 2) with ("a", 1) finds a tie on "a" and then returns a positive number, because 2 is greater than 1. Comparing ("b", 1) with ("a", 2) is settled by the strings, and the numbers are never consulted.

I could constrain T0 and T1 to IComparable, which would turn a missing order into a compile-time error. That would also stop the class from holding any type without an order, and today the declaration has no constraint at all. So I leave the type parameters open and use Comparer<T0>.Default and Comparer<T1>.Default. For a type with no order, obtaining that default comparer is harmless, and it throws only when it is asked to compare two distinct values. Building such pairs and testing them for equality therefore keeps working.

A default order alone is not enough, because strings are often sorted without regard to case and numbers are often wanted in descending order. I considered an overload of CompareTo that takes two comparers, but List.Sort and SortedDictionary want an IComparer, so every caller would have to wrap it, and a null on the left-hand side would fail before the method ran. A static CreateComparer that returns an IComparer<Pair3<T0, T1>> plugs straight into those APIs. Either argument may be null, which means the default order for that value, so a caller who only cares about the first value does not have to spell out the second.

Both routes should share one implementation. A private nested PairComparer holds the two value comparers and the rule, and a static defaultOrder instance built with two nulls serves CompareTo. Because the class is nested, it can read first and second directly. If the rule lived once in CompareTo and again in the comparer, the two copies could drift apart, most likely over null handling.

Null pairs need a fixed position. PairComparer returns 0 when both arguments are the same reference, which covers two nulls, then -1 when only the left one is null and 1 when only the right one is. That matches the framework convention that null sorts first. Null values inside a pair are passed to the value comparers, and the default ones also place null first, so (null, 5) comes before ("a", 0). A comparer supplied by the caller has to cope with null values itself, which is the usual contract for an IComparer.

I also implement the non-generic IComparable, since older collections compare through object. That version is explicit, so ordinary code only sees the typed CompareTo. The same as-cast that Equals uses yields null for a foreign object, and here that must not be mistaken for a real null. A non-null obj that fails the cast raises an ArgumentException naming obj, while a genuine null simply sorts first.

Order and equality are not the same relation, and this is the part most likely to surprise someone. With StringComparer.OrdinalIgnoreCase for the first value, ("A", 1) and ("a", 1) compare as 0, yet Equals still returns false for them. A SortedDictionary using that comparer treats them as one key, while a Dictionary using the default equality keeps them apart. I leave the logic of Equals alone. Its comment, however, speaks of the type's "default comparer", which becomes ambiguous once ordering comparers exist in the same class, so it should say equality comparer and mention possible ties.

For existing callers, the visible difference is that pairs now satisfy IComparable and IComparable<Pair3<T0, T1>>. A default sort that used to throw now succeeds when the values have an order. Code that checks for IComparable at run time, such as a generic grid or sorter, would now take its sorting path for pairs; whether the program has such code still has to be checked.

Tests should pin down the three-element sort above, a tie on the first value decided by the second, and a difference in the first value that outweighs an opposite difference in the second. They should also cover null pairs on either side and both sides, null values inside a pair, and the ArgumentException for a foreign object. For CreateComparer I want one case that ignores case, one with both arguments null that agrees with CompareTo, and one that shows a tie between pairs that Equals still reports as different.

@@ -9,7 +9,11 @@
     /// </summary>
     /// <typeparam name="T0">The type of the first value.</typeparam>
     /// <typeparam name="T1">The type of the second value.</typeparam>
-    internal sealed class Pair3<T0, T1>
+    /// <remarks>
+    /// Pairs sort by the first value, then by the second. Values of types without a default
+    /// order need their own comparer, passed to <see cref="CreateComparer"/>.
+    /// </remarks>
+    internal sealed class Pair3<T0, T1> : IComparable<Pair3<T0, T1>>, IComparable
     {
         /// <summary>
         /// The first value.
@@ -24,6 +28,12 @@
         private readonly T1 second;
 
         /// <summary>
+        /// The order given by the default comparers of both values.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly IComparer<Pair3<T0, T1>> defaultOrder = new PairComparer(null, null);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Pair3{T0, T1}"/> class.
         /// </summary>
         /// <param name="a">The first value.</param>
@@ -33,6 +43,16 @@
         {
             first = a;
             second = b;
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts pairs by the first value, then by the second.
+        /// </summary>
+        /// <param name="firstComparer">Orders the first values; null means their default order.</param>
+        /// <param name="secondComparer">Orders the second values; null means their default order.</param>
+        public static IComparer<Pair3<T0, T1>> CreateComparer(IComparer<T0> firstComparer, IComparer<T1> secondComparer)
+        {
+            return new PairComparer(firstComparer, secondComparer);
         }
 
         /// <summary>
@@ -56,6 +76,26 @@
         }
 
         /// <summary>
+        /// Compares this pair with another one in the default order; null sorts first.
+        /// </summary>
+        public int CompareTo(Pair3<T0, T1> other)
+        {
+            return defaultOrder.Compare(this, other);
+        }
+
+        /// <summary>
+        /// Compares this pair with an object, which must be null or a pair of the same type.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as Pair3<T0, T1>;
+            if (other == null && obj != null)
+                throw new ArgumentException("The object is not a pair of the same type.", "obj");
+
+            return defaultOrder.Compare(this, other);
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to this instance.
         /// </summary>
         [DebuggerHidden]
@@ -70,8 +110,9 @@
             if (this == other)
                 return true;
 
-            // Both values use their type's default comparer, which handles null values without
-            // throwing.
+            // Both values use their type's default equality comparer, which handles null values
+            // without throwing. Sorting uses ordering comparers instead, so pairs that are not
+            // equal here can still tie in a sort.
             return other != null
                 && EqualityComparer<T0>.Default.Equals(first, other.first)
                 && EqualityComparer<T1>.Default.Equals(second, other.second);
@@ -97,6 +138,34 @@
             // Null values are passed as null objects, which string.Format renders as empty text.
             return string.Format( null, ResourceStrings2.GetString(-923334505), first == null ? (object)null : first.ToString(), second == null ? (object)null : second.ToString() );
         }
+
+        /// <summary>
+        /// Orders pairs by the first value and, when the first values tie, by the second.
+        /// </summary>
+        private sealed class PairComparer : IComparer<Pair3<T0, T1>>
+        {
+            private readonly IComparer<T0> firstComparer;
+            private readonly IComparer<T1> secondComparer;
+
+            public PairComparer(IComparer<T0> firstComparer, IComparer<T1> secondComparer)
+            {
+                this.firstComparer = firstComparer ?? Comparer<T0>.Default;
+                this.secondComparer = secondComparer ?? Comparer<T1>.Default;
+            }
+
+            public int Compare(Pair3<T0, T1> x, Pair3<T0, T1> y)
+            {
+                if (x == y)
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int result = firstComparer.Compare(x.first, y.first);
+                return result != 0 ? result : secondComparer.Compare(x.second, y.second);
+            }
+        }
     }
 
 }
